The Excellent 450 parameter set decides between its Basic and Plus layouts inside the constructor. The only way to learn which controller type and parameter count an extension gets is to build a whole set, which also stamps the current time and creates every definition. Code that checks a stored header against an extension, or prepares for one, has to repeat the rule or copy the numbers. The class should answer those questions directly for a given extension. The constructor should use the same answers, so the header and the list cannot drift apart.

Today the constructor tests `argExtension == ApplianceCommon.ExtensionType.Basic` once to set the header. Basic gets `CONTROLLER_TYPE_BASIC` and `PARAMETER_COUNT_BASIC`. Every other value gets the Plus constants. The constructor then tests `argExtension != ApplianceCommon.ExtensionType.Basic` again in front of each of the two optional blocks of definitions. The existing comment above the header block already warns that these three tests must stay in step. Otherwise a type and count end up paired with the wrong list. So the rule "anything that is not Basic is Plus" is written three times. None of those copies can be reached from outside the constructor.

That is the gap. Other code may hold only an extension value and need to know that a matching file carries type 34 and 39 parameters. A likely case is code that validates a loaded header or sizes a screen. Such code has two options. It can construct an `Excellent450ParameterSet_01`, which sets `DateTimeStamp` from `DateTime.Now` and allocates up to 39 `WTWParameterDefinition` objects just to read two header fields. Or it can restate the rule itself, which is a fourth copy that nobody will remember to update.

I want three public static members next to the constants. `HasPlusParameters` returns whether an extension gets the larger list. `GetControllerType` returns the matching `Byte`. `GetParameterCount` returns the matching count as `uint`, the same type the constructor already casts to for `ParameterCount`. The constructor then assigns `ControllerType` and `ParameterCount` from these. Both optional blocks test `HasPlusParameters(argExtension)` instead of comparing against Basic inline. After that, the header and the list always come from one test.

I considered another approach: set `ParameterCount` from `this.Parameters.Count` after the last Add. That would fix the drift for the count only. It would not give callers anything without a constructed set, and it would not cover `ControllerType`. A plain lookup on the extension matches what the existing constants already express. `HasPlusParameters` uses the same inequality against Basic that the blocks use today, so extension values other than Basic and Plus still fall on the Plus side exactly as before.

For Basic, the current lines give `ControllerType` 33 and `ParameterCount` 13, and they skip both optional blocks. The new lines give `GetControllerType` 33 and `GetParameterCount` 13, with `HasPlusParameters` false, so both blocks are skipped the same way. For Plus, the current lines give 34 and 39 and add both blocks. The new helpers return 34, 39 and true, so the list, the header and the order of Add calls are identical. `ControllerCode` stays 25, and `DefaultDescription` stays "CWL-450 Excellent" for every extension. Before, it was assigned in both branches with the same literal. Now it is assigned once, which is the same result.

Some comments become wrong and have to change. The note above the old if/else speaks of the test being "repeated at the two later blocks". It should now say that the header and both blocks ask one helper. The comment about "both branches" assigning the same description needs rewording because the branches no longer exist. The constructor's summary says that other values fall "into the else branch", and that phrase has to go as well. The comment on `CONTROLLER_TYPE_BASIC` still holds as written.

Nothing stored changes. The header values written for each extension are the same numbers. Existing callers pass the same two arguments to the constructor and get the same object apart from the timestamp, which differs between constructions anyway. The new members are additions, so no public name or signature changes.

A test should construct both sets with `argFactoryDefaults` true and false. For each set it should assert that `ControllerType` equals `GetControllerType` for the same extension, and that `ParameterCount` and `Parameters.Count` both equal `GetParameterCount`. It should also pin the raw values directly: 33 and 13 for Basic, 34 and 39 for Plus. It should cover one more non-Basic enum value, if the enum has one, to show that it lands on the Plus side through `HasPlusParameters` just as it did through the old else branch.

@@ -108,8 +108,33 @@
         public const String P60_CO2_SENSORS_ACTIVATED = "parameterSetDescriptionCO2SensorsActivated";
 
         /// <summary>
+        /// True when argExtension gets the 39-entry list. Every value other than Basic counts as
+        /// Plus. The constructor uses this same test for its header and both optional blocks.
+        /// </summary>
+        public static bool HasPlusParameters(ApplianceCommon.ExtensionType argExtension)
+        {
+            return argExtension != ApplianceCommon.ExtensionType.Basic;
+        }
+
+        /// <summary>
+        /// The ControllerType a set built for argExtension carries, without building the set.
+        /// </summary>
+        public static Byte GetControllerType(ApplianceCommon.ExtensionType argExtension)
+        {
+            return HasPlusParameters(argExtension) ? CONTROLLER_TYPE_PLUS : CONTROLLER_TYPE_BASIC;
+        }
+
+        /// <summary>
+        /// The ParameterCount a set built for argExtension carries, without building the set.
+        /// </summary>
+        public static uint GetParameterCount(ApplianceCommon.ExtensionType argExtension)
+        {
+            return (uint)(HasPlusParameters(argExtension) ? PARAMETER_COUNT_PLUS : PARAMETER_COUNT_BASIC);
+        }
+
+        /// <summary>
         /// argExtension picks the set: Basic gives the 13-entry list, and any other ExtensionType
-        /// value falls into the else branch and gets the 39-entry list. argFactoryDefaults only
+        /// value counts as Plus and gets the 39-entry list. argFactoryDefaults only
         /// decides whether SetApplianceData is called on each definition. It has no effect on which
         /// definitions are added or on their order.
         /// </summary>
@@ -120,24 +145,14 @@
             this.DateTimeStamp = DateTime.Now;
             this.ControllerCode = Excellent450ParameterSet_01.CONTROLLER_CODE;
 
-            // The same extension test is repeated at the two later blocks. Changing the condition
-            // here without changing those blocks would pair a type and count with the wrong list.
-            if (argExtension == ApplianceCommon.ExtensionType.Basic)
-            {
-                this.ControllerType = Excellent450ParameterSet_01.CONTROLLER_TYPE_BASIC;
-                this.ParameterCount = (uint)Excellent450ParameterSet_01.PARAMETER_COUNT_BASIC;
-
-                // Both branches assign the same text, so Description does not show which extension
-                // was chosen; ControllerType does.
-                this.DefaultDescription = "CWL-450 Excellent";
-            }
-            else
-            {
-                this.ControllerType = Excellent450ParameterSet_01.CONTROLLER_TYPE_PLUS;
-                this.ParameterCount = (uint)Excellent450ParameterSet_01.PARAMETER_COUNT_PLUS;
-
-                this.DefaultDescription = "CWL-450 Excellent";
-            }
+            // The header values and both optional blocks below all ask HasPlusParameters, so the
+            // type, the count and the list are chosen by one test.
+            this.ControllerType = Excellent450ParameterSet_01.GetControllerType(argExtension);
+            this.ParameterCount = Excellent450ParameterSet_01.GetParameterCount(argExtension);
+
+            // The text is the same for every extension, so Description does not show which
+            // extension was chosen; ControllerType does.
+            this.DefaultDescription = "CWL-450 Excellent";
 
             //----------------------------------------------------------------------
             this.Description = this.DefaultDescription;
@@ -212,7 +227,7 @@
             // Entries 10 to 26 are inserted between the unbalance flow and the humidity sensor.
             // The entries shared with the Basic set therefore keep the same relative order in both
             // lists.
-            if (argExtension != ApplianceCommon.ExtensionType.Basic)
+            if (Excellent450ParameterSet_01.HasPlusParameters(argExtension))
             {
                 // The heater type takes 0 to 2 with step 1 and starts at 0, like the bypass mode.
                 wtwParameterDefinition = new WTWParameterDefinition(10, P10_EXTRA_HEATER_TYPE, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
@@ -332,7 +347,7 @@
 
             //----------------------------------------------------------------------
 
-            if (argExtension != ApplianceCommon.ExtensionType.Basic)
+            if (Excellent450ParameterSet_01.HasPlusParameters(argExtension))
             {
                 // All four sensors get identical argument pairs. The lower limit starts at 400 and
                 // the upper at 1200, both within 400..2000 with 25 as the fourth argument: 2000 −
